Deleting a user area alert configuration association also deletes its user alert configuration when no other association is left, but code outside the class has no direct way to find that out beforehand. Let callers ask the association, so they can warn the user first. Deletion must behave as it does today.

DeleteInternal works out whether the assigned configuration has to go too. It checks that UserAlertConfigurationAssignedTo is not null and that GetAssociatedUserAreaAlertConfigurationAssociations().Count equals 1, then remembers the answer in a local flag and the configuration in uac. That answer exists only while the delete is running. A screen that wants to say "this also removes the alert configuration" has to repeat the condition itself, and its copy can drift away from what the delete really does.

I move the condition into a public read-only boolean property, IsLastAssociationOfUserAlertConfiguration, next to UserAlertConfigurationAssignedTo, and let DeleteInternal read it. Adding a property and leaving the old condition in place would be a smaller change, but it would leave two versions of the rule, which is the very problem I want to avoid. The separate flag also becomes unnecessary: uac is either the configuration to delete or null, because the property is only true when a configuration is assigned.

The order inside DeleteInternal matters. The property and the configuration must both be read before base.DeleteInternal(), since the base call probably unassigns the link and would change the count. With a count of 1, the present code sets the flag and calls uac.Delete(false) after the base call; the new code gets true from the property, keeps the configuration in uac and makes the same call. With a count of 2, the flag stays false today, and in the new code uac is null, so the configuration survives in both. With no configuration assigned, the property gives false without touching the list.

The property says nothing useful about a link that is already deleted, because a count of 1 could then refer to another link, so its comment says to ask before deleting. Reading it may also load the configuration's association list, as the delete does already. A test should pin down the property for one association, for two and for no configuration, and check that for one and for two it agrees with whether the configuration is deleted afterwards.

@@ -102,16 +102,10 @@
         /// </summary>
         protected override void DeleteInternal()
         {
-            bool deleteUserAlertConfigAlso = false;
-            UserAlertConfiguration uac = null;
-            if (this.UserAlertConfigurationAssignedTo != null && //we've the asssignedTo
-                this.UserAlertConfigurationAssignedTo.GetAssociatedUserAreaAlertConfigurationAssociations().Count == 1) //only one association left - it must be us
-            {
-                deleteUserAlertConfigAlso = true;
-                uac = this.UserAlertConfigurationAssignedTo;
-            }
+            //both are read before the base call, which may change the configuration's association list
+            UserAlertConfiguration uac = this.IsLastAssociationOfUserAlertConfiguration ? this.UserAlertConfigurationAssignedTo : null;
             base.DeleteInternal();
-            if (deleteUserAlertConfigAlso)
+            if (uac != null)
             {
                 uac.Delete(false); //don't delete parent called UserAreaAlertConfiguration since its not needed anymore ..
             }
@@ -252,6 +246,17 @@
             } 
         }
 
+        /// <summary>
+        /// True when the assigned configuration has only one association left, which must be this
+        /// link, so deleting the link deletes the configuration as well. Ask before deleting; the
+        /// answer means nothing for a deleted link.
+        /// </summary>
+        public bool IsLastAssociationOfUserAlertConfiguration
+        {
+            get { return this.UserAlertConfigurationAssignedTo != null &&
+                    this.UserAlertConfigurationAssignedTo.GetAssociatedUserAreaAlertConfigurationAssociations().Count == 1; }
+        }
+
         public UserAlertConfiguration UserAlertConfigurationAssignedTo
         {
             get { return LazyLoadedUserAlertConfiguration; }
